The all-clear mission panel gives no diagnostics. With no missions loaded it silently keeps its old contents. If the goal in the label differs from the goal behind the button and gauge, if the goal is not positive, if progress is negative or if the reward icon is missing, it draws a misleading panel without a word. Reward requests leave no trace either.

We want filterable console output for these problems, for changes in the reward's state and for each reward request. Repeated refreshes must not flood the log, and what the panel shows must stay the same.

The panel turns mission data into a label, a button, a gauge and a reward icon, and it trusts that data completely. When the data is odd, the result is a panel that looks slightly wrong and a console that says nothing. Whoever investigates has to guess whether the data, the refresh or the drawing is at fault. My aim is to make the panel say what it notices, without changing anything it draws.

The first silent spot is the early exit in UpdateUI. When MissionItemDataDict has a Count of 0, the method returns and the old contents stay on screen. That is a deliberate choice and I keep it, but from outside it is indistinguishable from a refresh that never happens. A warning at exactly that point separates the two cases.

The second spot is the pair of goals. The existing comment admits that the button and gauge use MaxMissionProgress while the label shows goalCount, and that the two are expected to match. Nothing verifies that expectation. I could make everything read one of the two values, but that would change what players see and would hide a data error instead of exposing it. I don't know from here which value is the right one, so reporting the difference is the honest step.

A concrete case shows why it matters. Take a goalCount of 10, a MaxMissionProgress of 5 and progress of 5. Today the label gives a goal of 10, yet 5 >= 5 makes the button claimable and the gauge is drawn at its full 310. Under the new code the panel looks identical, but for a mission with ID 7 the console carries "[UIAllMissionClear] Mission 7: label goal 10 differs from button goal 5;". The contradiction then explains itself.

The third spot is a goal of zero. With progress of 2 and a maximum of 0, the comparison 2 >= 0 enables the button, and the float division gives infinity, which Mathf.Clamp brings down to 310. No exception appears, because this is floating-point arithmetic, so the panel simply looks finished. The gauge comment only says that this would divide by zero, which suggests a failure that never comes. I reword it to state the actual outcome for positive progress and to point at the check. With goalCount also 0, the new warning says that goal 0 is not positive.

Negative progress belongs in the same group. A value of -1 against a goal of 10 gives a raw width of -31, which the clamp raises to 25, so it looks like a small amount of real progress. I don't want to correct the number in a display class, but naming it in the warning costs one more condition. I test the maximum with <= 0 for a similar reason: a negative goal is as meaningless as a zero one.

The reward icon is the last data problem worth catching here. The sprite comes straight from SpriteManager into m_rewardCurrency, and if the lookup yields nothing, the image is left without a sprite. I check the image after the assignment instead of repeating the lookup, so the sprite manager is asked no more often than today. The message includes the reward type and id, because those are the two values somebody needs to find the missing entry.

All of these checks sit in CheckMissionData, called before the button and gauge are updated. I prefer one place to separate warnings inside UpdateRewardButton and UpdateGauge. Those methods only receive plain integers and, for the button, a cleared flag, so they could name neither the mission nor the label's goal. A zero goal would also have to be reported in both. Gathering the findings gives one line per mission with everything wrong in it, and running the check first puts the warning ahead of the state it explains.

Volume is the main risk. The daily mission panel calls UpdateUI on this item, and that probably happens on each refresh, so an unconditional warning would quickly bury other output. ReportProblem therefore remembers the last problem text and writes only when it changes. A refresh without problems passes an empty string, which writes nothing but resets the memory, so a problem that goes away and comes back is reported again. Because the mission ID is part of the text, the same fault on another mission also counts as new.

The empty-mission message goes through the same path on purpose. Repeated refreshes with nothing loaded produce one warning, and a later successful fill clears it. I consider a plain information line for this case, since an empty dictionary may be normal for a moment during loading. But the panel really is showing stale contents then, and a single line is a modest price. Sharing the path also avoids a separate flag with its own reset rule.

Problems alone don't answer the most ordinary question, which is why the button can or cannot be pressed. UpdateRewardButton already splits into three outcomes, so each branch names its own: claimed, claimable or locked. I log from inside the branches so that the condition is not evaluated a second time somewhere else, where it could drift. The line appears only when the state differs from the last one. Progress from 3 to 4 out of 10 is therefore quiet, while reaching 10 writes "Reward is claimable at 10/10."

TryGetReward is the other half of that story. It sends a request and leaves the display to be updated when the result arrives, so a press with no visible effect leaves nothing behind today. I write one line before sending, with the mission ID, the progress, the goal and the cleared flag. This one is not suppressed when repeated, because every press is a separate event and two identical lines are themselves informative. The method reads AllClearMission once into a local, so the logged ID and the ID sent are certain to be the same.

I keep to Unity's own Debug calls, with UnityEngine already imported. Every message starts with the same tag so it can be filtered, and passes the component as context so that selecting a line in the editor leads to the object. Data problems are warnings, while state changes and requests are plain messages. I avoid errors, because the panel still works in each of these cases. No public signature changes, so the daily mission panel's parameterless UpdateUI call compiles and draws as before.

A test should pin down the quiet behaviour as much as the noisy one. Two refreshes with the same mismatched goals should yield one warning, and a clean refresh between them should yield two. Matching positive goals, non-negative progress and a present sprite should give no warning at all. It should also confirm that the mismatch case still leaves the button interactable at 5 of 5 with the gauge at 310, and that a press logs the same ID it sends. The managers are singletons, so such a test probably needs a small scene setup.

@@ -58,11 +58,23 @@
     private const float fillBarWidthMin = 25f;
     private const float fillBarWidthMax = 310f;
 
+    /// <summary>
+    /// Prefix of every log line from this panel, so they can be filtered in the console.
+    /// </summary>
+    private const string logTag = "[UIAllMissionClear]";
+
+    /// <summary>
+    /// What was logged last; a refresh writes a line only when its text or state changes.
+    /// </summary>
+    private string m_lastProblem = string.Empty;
+    private string m_lastRewardState = string.Empty;
+
     public void UpdateUI()
     {
         // With no missions loaded the panel keeps its old contents.
         if (MissionManager.Instance.MissionItemDataDict.Count == 0)
         {
+            ReportProblem("No missions are loaded, so the panel keeps its old contents.");
             return; 
         }
 
@@ -74,8 +86,9 @@
         m_rewardCurrency.sprite = SpriteManager.Instance.GetRewardSprite((RewardType)data.MissionData.reward.RewardType, data.MissionData.reward.RewardId, false);
         m_textRewardValue.text = string.Format("x{0}", data.MissionData.reward.RewardAmount);
 
-        // The button and gauge use MaxMissionProgress while the label shows goalCount; both are
-        // expected to match.
+        // The button and gauge use MaxMissionProgress while the label shows goalCount.
+        // CheckMissionData warns when the two differ.
+        CheckMissionData(data);
         UpdateRewardButton(data.CurrentMissionProgress, data.MaxMissionProgress, data.IsAlreadyCleared);
         UpdateGauge(data.CurrentMissionProgress, data.MaxMissionProgress);
     }
@@ -95,6 +108,7 @@
         {
             m_rewardButton.gameObject.SetActive(false);
             m_allCleared.gameObject.SetActive(true);
+            LogRewardState("claimed", cur, max);
         }
         else
         {
@@ -104,10 +118,12 @@
             if (cur >= max)
             {
                 SetRewardButton(true);
+                LogRewardState("claimable", cur, max);
             }
             else
             {
                 SetRewardButton(false);
+                LogRewardState("locked", cur, max);
             }
         }
     }
@@ -127,7 +143,8 @@
         else
         {
             // Width is cur/max of the full bar, clamped; e.g. 3 of 10 gives 93, and 1 of 20 gives
-            // 15.5 raised to 25. max of 0 would divide by zero.
+            // 15.5 raised to 25. With positive cur a max of 0 divides to infinity, which clamps to
+            // the full bar; CheckMissionData warns about such a goal.
             m_gauge.rectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, Mathf.Clamp(((float)cur / (float)max) * fillBarWidthMax, fillBarWidthMin, fillBarWidthMax));
             m_gauge.gameObject.SetActive(true);
         }
@@ -148,10 +165,81 @@
         }
     }
 
+    /// <summary>
+    /// Gathers everything wrong with the mission being shown and reports it as one warning.
+    /// </summary>
+    private void CheckMissionData(UIMissionItemData data)
+    {
+        string problems = string.Empty;
+
+        if (data.MissionData.goalCount != data.MaxMissionProgress)
+        {
+            problems += string.Format(" label goal {0} differs from button goal {1};", data.MissionData.goalCount, data.MaxMissionProgress);
+        }
+
+        if (data.MaxMissionProgress <= 0)
+        {
+            problems += string.Format(" goal {0} is not positive;", data.MaxMissionProgress);
+        }
+
+        if (data.CurrentMissionProgress < 0)
+        {
+            problems += string.Format(" progress {0} is negative;", data.CurrentMissionProgress);
+        }
+
+        if (m_rewardCurrency.sprite == null)
+        {
+            problems += string.Format(" no sprite for reward type {0}, id {1};", data.MissionData.reward.RewardType, data.MissionData.reward.RewardId);
+        }
+
+        if (problems.Length > 0)
+        {
+            problems = string.Format("Mission {0}:{1}", data.MissionData.ID, problems);
+        }
+
+        ReportProblem(problems);
+    }
+
+    /// <summary>
+    /// Writes a warning unless it repeats the last one. An empty text means that all is well and
+    /// lets the same problem be reported again later.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (problem == m_lastProblem)
+        {
+            return;
+        }
+
+        m_lastProblem = problem;
+
+        if (problem.Length > 0)
+        {
+            Debug.LogWarning(string.Format("{0} {1}", logTag, problem), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the reward state when it differs from the last one; progress alone is not logged.
+    /// </summary>
+    private void LogRewardState(string state, int cur, int max)
+    {
+        if (state == m_lastRewardState)
+        {
+            return;
+        }
+
+        m_lastRewardState = state;
+        Debug.Log(string.Format("{0} Reward is {1} at {2}/{3}.", logTag, state, cur, max), this);
+    }
+
     // 보상 버튼을 누르면 실행되는 함수
     public void TryGetReward()
     {
+        UIMissionItemData data = MissionManager.Instance.AllClearMission;
+        Debug.Log(string.Format("{0} Requesting reward of mission {1} at {2}/{3}, already cleared: {4}.", logTag, data.MissionData.ID, data.CurrentMissionProgress, data.MaxMissionProgress, data.IsAlreadyCleared), this);
+
         // Only sends the request; the UI is updated elsewhere when the result arrives.
-        BPNetworkManager.Instance.TryGetMissionReward(MissionManager.Instance.AllClearMission.MissionData.ID);
+        BPNetworkManager.Instance.TryGetMissionReward(data.MissionData.ID);
     }
 }
